Dragging an image out of the gallery list follows the selection rather than the pointer. Any mouse move with the left button down, even one pixel, starts dragging the selected image, including when the press began on empty space. A right click with nothing selected also picks an image by a fixed search order instead of the closest one.

A drag should take the image that was pressed, begin only after the system drag distance, not restart after being cancelled, and show that image dimmed while it runs. A right click should select the nearest image, and do nothing in an empty list.

OnMouseMove decides on a drag from two facts only: the left button is down, and GetSelectedGalleryItem returns something. Where the button went down plays no part, and neither does how far the pointer has travelled. The comment above the check admits as much: the drag is of the selected item, not of the item under the cursor.

That has three visible consequences. A press on the gap between tiles, or one that began in another control before the pointer moved in here, drags whatever happens to be selected. A click by a slightly unsteady hand becomes a drag, because one pixel of movement is enough. And if the user presses Escape during a drag while still holding the button, the next move meets exactly the same two conditions and starts the drag again.

The right-button branch of OnMouseUp has a related fault. It asks FindNearestItem to the left, then up, right and down, and the first hit wins, so a tile far to the left beats one just to the right of the pointer. On top of that, the list is virtual, and in virtual mode the framework answers FindNearestItem through the SearchForVirtualItem event. Unless the base class handles that event, which still has to be checked, all four calls probably give null, and the fallback then selects index 0 every time.

The common cause is that nothing here can say which tile lies at a point. So I start with that: one helper gives the preview box for an item's bounds, one finds the item whose preview contains a point, and one finds the item whose preview is closest. The box calculation already exists in OnDrawItem, centred in e.Bounds. I move it into the helper and let the drawing use it too, so the area that can be pressed is precisely the area that is painted.

I test against the preview box and not the whole item rectangle on purpose. The padding around a preview looks like empty space, and a drag from there would take an image the user did not point at. Using the box keeps the rule simple: press on the picture, drag the picture.

For the drag itself I add an OnMouseDown override. It first forgets any earlier press, and for the left button it records the tile under the pointer together with a rectangle of SystemInformation.DragSize around the press point. OnMouseMove then starts a drag only when a tile was recorded and the pointer has left that rectangle. The base call comes first, so a handler that reloads the list from the mouse-down event cannot leave a stale index behind.

I considered keeping the selected item as the source and only adding the distance check. That would fix the shaky click but not the press on empty space, nor the press that begins elsewhere. ListView's own ItemDrag event is another candidate, but it would move the trigger to a different event, and the base class may already have its own use for that; staying in the mouse overrides keeps the rule in one place.

Take a press at (100, 100) on the picture at index 2, with a drag size of 4 by 4. The rectangle starts at (98, 98), so it covers 98 to 101 both ways. A move to (101, 100) starts a drag under the present lines and does nothing under the new ones. A move to (102, 100) leaves the rectangle, and item 2 is dragged even if the selection says something else. If the press had been between two pictures, the recorded index would be -1 and no distance would start a drag.

DoDragDrop does not return until the drag ends, so the recorded press is cleared before it is called. Once a cancelled drag returns with the button still held, further moves find no recorded press and nothing restarts. A move without the left button alone also clears the record, which covers a release this control never received, and OnMouseUp clears it in the ordinary case.

Since the dragged tile may now differ from the framed one, the user needs to see which one is travelling. While the drag runs I keep its index and draw a half-transparent layer of the control's background colour over its preview. OnDrawItem paints the white box and the image first, so drawing the same tile twice in one paint does not make the layer darker. The index is reset in a finally block, followed by an Invalidate, so the tile returns to normal even if DoDragDrop throws.

SetItems has to take part as well, because both indexes refer to positions in the list. A drop target could add the image to the gallery and reload it while the drag is still running, and the old index would then dim an unrelated picture. So the pointer state is dropped as soon as the old items are cleared. The data object is already built by then, so the drag in progress keeps the item it started with, and the payload stays as it is: the path as a file drop, plus the item.

For the right click I measure the squared distance from the pointer to each preview box and keep the smallest, with the lower index winning a tie. Suppose two previews cover X 0 to 63 and X 200 to 263 in the same row, and the click lands at X 190 level with them. The present code ends at the left one whether the leftward search answers or the fallback applies. The new code compares 127 squared with 10 squared and selects index 1. An empty list gives no nearest item, so the selection is left alone, where the present fallback assigns 0 to a list that has no item 0.

Both lookups walk the items in order and call GetItemRect, the press lookup stopping at the first hit. That happens once per press or right click, not on every move, so I see no reason to keep a separate table of positions that would have to follow scrolling and resizing. GalleryPane still reads SelectedImageIndex and GetSelectedGalleryItem and calls TrySelectItem and SelectLastItem; none of those change meaning.

Tests should pin down that a press between pictures never starts a drag, that moves inside the drag rectangle do nothing, and that the data object carries the pressed item when another is selected. They should also check that a cancelled drag stays cancelled while the button is held, that a reload during a drag leaves no tile dimmed, and that a right click picks the closer of two pictures on either side and does nothing in an empty list. The distance arithmetic suits small direct cases; the drag itself probably needs a form and simulated input.

@@ -5,6 +5,9 @@
  * thumbnail once and caches it on the item. Drawing happens both in the DrawItem handler and in
  * OnPaint, which calls the same OnDrawItem for every item whose rectangle meets the clip area.
  * Both read m_galleryItems through the bounds-checked GetGalleryItem.
+ * Mouse gestures work on the preview at the pointer: a drag takes the image that was pressed once
+ * the pointer has left the system drag area, and a right click without a selection picks the
+ * nearest image.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,32 @@
         /// </summary>
         private IList<GalleryItem> m_galleryItems;
 
+        /// <summary>
+        /// Index that stands for "no item" in the pointer fields and lookups below.
+        /// </summary>
+        private const int NoItem = -1;
+
+        /// <summary>
+        /// Opacity, out of 255, of the layer that dims the image being dragged.
+        /// </summary>
+        private const int DragDimAlpha = 160;
+
+        /// <summary>
+        /// Item under the last left-button press while that press may still become a drag.
+        /// </summary>
+        private int m_pressedItemIndex = NoItem;
+
+        /// <summary>
+        /// The pointer can move inside this area without starting a drag. It only has a meaning
+        /// while m_pressedItemIndex is set.
+        /// </summary>
+        private Rectangle m_dragThresholdArea = Rectangle.Empty;
+
+        /// <summary>
+        /// Item whose drag is running; it is drawn dimmed.
+        /// </summary>
+        private int m_draggedItemIndex = NoItem;
+
         public int SelectedImageIndex
         {
             get { return SelectedItemIndex; }
@@ -62,6 +91,11 @@
             {
                 // Clear existing items (a virtual list's Items can't be cleared; its size is its content)
                 VirtualListSize = 0;
+
+                // The indexes kept for the pointer belong to the old items. A drop target may
+                // reload the gallery while a drag is still running.
+                m_pressedItemIndex = NoItem;
+                m_draggedItemIndex = NoItem;
 
                 // Update item count
                 VirtualListSize = galleryItems.Count;
@@ -150,6 +184,69 @@
             return (itemIndex >= 0 && itemIndex < m_galleryItems.Count) ? m_galleryItems[itemIndex] : null;
         }
 
+        /// <summary>
+        ///   Gets the box a preview is drawn in, centred in the bounds of its item
+        /// </summary>
+        private static Rectangle GetPreviewBounds(Rectangle itemBounds)
+        {
+            // For bounds at X 10 and 100 wide, X is 10 + (100 - 64) / 2 = 28.
+            return new Rectangle(itemBounds.X + (itemBounds.Width - PreviewImageSize.Width) / 2,
+                itemBounds.Y + (itemBounds.Height - PreviewImageSize.Height) / 2,
+                PreviewImageSize.Width, PreviewImageSize.Height);
+        }
+
+        /// <summary>
+        ///   Gets index of the item whose preview contains the point, or NoItem
+        /// </summary>
+        private int GetItemIndexAt(Point location)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // The padding around a preview looks empty, so it does not count as the item.
+                if (GetPreviewBounds(GetItemRect(i)).Contains(location))
+                {
+                    return i;
+                }
+            }
+
+            return NoItem;
+        }
+
+        /// <summary>
+        ///   Gets index of the item whose preview is closest to the point, or NoItem in an empty list
+        /// </summary>
+        private int GetNearestItemIndex(Point location)
+        {
+            int nearestIndex = NoItem;
+            long nearestDistance = long.MaxValue;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                long distance = GetSquaredDistance(GetPreviewBounds(GetItemRect(i)), location);
+
+                // On a tie the item with the lower index stays.
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        /// <summary>
+        ///   Gets squared distance from the point to the area; 0 when the point lies inside
+        /// </summary>
+        private static long GetSquaredDistance(Rectangle area, Point location)
+        {
+            // Right and Bottom lie one pixel past the area.
+            long dx = Math.Max(0, Math.Max(area.Left - location.X, location.X - (area.Right - 1)));
+            long dy = Math.Max(0, Math.Max(area.Top - location.Y, location.Y - (area.Bottom - 1)));
+
+            return dx * dx + dy * dy;
+        }
+
         private void ResetSelection()
         {
             if (Items.Count <= 0)
@@ -176,10 +273,8 @@
 
             var img = item.Image;
 
-            // Centres the preview in the item bounds. For bounds at X 10 and 100 wide, X is 10 +
-            // (100 - 64) / 2 = 28.
-            Rectangle ima = new Rectangle(e.Bounds.X + (e.Bounds.Width - PreviewImageSize.Width) / 2, 
-                e.Bounds.Y + (e.Bounds.Height - PreviewImageSize.Height) / 2, PreviewImageSize.Width, PreviewImageSize.Height);
+            // The same box is used to find the item under the pointer.
+            Rectangle ima = GetPreviewBounds(e.Bounds);
 
             // The background is drawn in the control's own colour, so the selection shows only as
             // the frame drawn below. It is set only when it differs: under Mono each set redraws
@@ -192,6 +287,16 @@
             e.Graphics.FillRectangle(Brushes.White, ima);
             e.Graphics.DrawImageUnscaled(img, ima.X, ima.Y);
 
+            // Dim the image that is being dragged, as it need not be the selected one. The white
+            // box above is opaque, so drawing the item twice does not add up.
+            if (e.ItemIndex == m_draggedItemIndex)
+            {
+                using (var dimBrush = new SolidBrush(Color.FromArgb(DragDimAlpha, this.BackColor)))
+                {
+                    e.Graphics.FillRectangle(dimBrush, ima);
+                }
+            }
+
             // Draw selection rectangle if needed
             if (e.ItemIndex == SelectedItemIndex)
             {
@@ -199,18 +304,50 @@
             }
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // Every press replaces whatever an earlier one left behind.
+            m_pressedItemIndex = NoItem;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Only remembers the item; the drag starts in OnMouseMove once the pointer has left
+            // the area around the press point.
+            m_pressedItemIndex = GetItemIndexAt(e.Location);
+
+            Size dragSize = SystemInformation.DragSize;
+            m_dragThresholdArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+        }
+
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            // Any move with the left button down starts a drag of the selected item, not of the
-            // item under the cursor.
             if (e.Button != MouseButtons.Left)
             {
-                return;
-            }
-
-            var item = GetSelectedGalleryItem();
+                // The release may have gone to another window, so the press is forgotten here too.
+                m_pressedItemIndex = NoItem;
+                return;
+            }
+
+            // Presses outside any preview, or in another control, never start a drag.
+            if (m_pressedItemIndex == NoItem || m_dragThresholdArea.Contains(e.Location))
+            {
+                return;
+            }
+
+            // The press is used up before the drag starts. Otherwise a drag cancelled with the
+            // button still down would start again on the next move.
+            int itemIndex = m_pressedItemIndex;
+            m_pressedItemIndex = NoItem;
+
+            var item = GetGalleryItem(itemIndex);
             if (item == null)
             {
                 return;
@@ -221,13 +358,29 @@
             // also carries the GalleryItem object itself, stored under its type name.
             dataObject.SetData(DataFormats.FileDrop, new[] { item.ImagePath });
             dataObject.SetData(item);
-            DoDragDrop(dataObject, DragDropEffects.Copy);
+
+            m_draggedItemIndex = itemIndex;
+            Invalidate();
+            try
+            {
+                // Returns only when the drag has been dropped or cancelled.
+                DoDragDrop(dataObject, DragDropEffects.Copy);
+            }
+            finally
+            {
+                // The image gets its normal look back however the drag ended.
+                m_draggedItemIndex = NoItem;
+                Invalidate();
+            }
         }
 
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+
+            // A released button can no longer become a drag.
+            m_pressedItemIndex = NoItem;
 
             // Not interested while user is selecting anything
             // The only exclusion is if right button is pressed and the list view has no selection 
@@ -239,20 +392,14 @@
             // Ensure selected image when right click is pressed
             if (e.Button == MouseButtons.Right)
             {
-                // The nearest item is searched to the left, then up, right and down; the first hit
-                // wins.
-                var item = FindNearestItem(SearchDirectionHint.Left, e.Location) ??
-                           FindNearestItem(SearchDirectionHint.Up, e.Location) ??
-                           FindNearestItem(SearchDirectionHint.Right, e.Location) ??
-                           FindNearestItem(SearchDirectionHint.Down, e.Location);
-
-                var itemIndex = Items.IndexOf(item);
-                // An index outside the list falls back to the first item.
-                SelectedItemIndex = (itemIndex >= 0 && itemIndex < Items.Count) ? itemIndex : 0;
-
-                if (SelectedItemIndex >= 0)
+                // The preview closest to the pointer wins, whichever side it lies on.
+                var itemIndex = GetNearestItemIndex(e.Location);
+
+                // An empty list has no nearest item and nothing to select.
+                if (itemIndex != NoItem)
                 {
-                    EnsureVisible(SelectedItemIndex);
+                    SelectedItemIndex = itemIndex;
+                    EnsureVisible(itemIndex);
                 }
             }
         }
